An account cannot tell whether it differs from what was last stored. OldStat looks as if it should give the state before a change, but it gives the enum's zero value whatever was loaded or saved. Code that wants to warn about unsaved edits, or react to a state change, has to keep its own copy of the account. Make OldStat report the state as last loaded or written, and let an account say whether its own columns have changed since then, and which ones. A never-stored account counts as entirely changed. What gets saved must stay the same.

The account already promises half of this feature. It has a private _Stat with a read-only OldStat over it, and a separate _NewStat behind Stat. The pair only makes sense if _Stat holds the state as stored while _NewStat holds the one being edited. But nothing ever gives _Stat a value. Load puts the column into _NewStat alone, and Insert and Update write _NewStat and leave _Stat as it was. OldStat is therefore always the zero value of EAccountStat.

Take an account whose row holds Money 100 and state 1. After Load, Stat is 1 and OldStat is 0. If a caller then sets Stat to 2, OldStat is still 0, so comparing the two suggests a move from 0 to 2 that never happened. Even with no change at all, the comparison says 0 against 1. With the new behaviour OldStat is 1 after Load, stays 1 while Stat is set to 2, and becomes 2 once Update has written the row.

Fixing the state alone would be a small step, but the same question arises for every other column. Someone editing the name or the money of an account needs to know whether there is anything to save. The account is the right place to answer, because it alone knows which values make up its row and how they are converted on the way to the database. A copy kept by each caller has to repeat that knowledge.

The obvious design is to raise a flag in each property setter. I decide against it. Setters see assignments, not differences, so typing a name and putting the old one back would leave the flag raised. It would also touch every property and be easy to forget in the next one. Remembering the stored values and comparing on demand needs nothing from the setters and gives the right answer after a round trip: Money going from 100 to 120 and back to 100 is no change.

For the comparison I need the column names and the values in the form in which they are written. Insert and Update each spell out both lists, twelve names and twelve values, matched by position. A third copy for the comparison would invite drift, where a column is saved but never noticed as changed. So the lists move into GetColumnNames and GetColumnValues, and Insert, Update and the comparison all draw on them. The names, the values, their order and the conversions are the same as before, so the helper receives the same arguments for both statements.

Both helpers build a fresh array on every call. A shared static array of names would save a small allocation, but the arrays go to ExecuteInsertSQL and ExecuteUpdateSQL, and today those get arrays of their own. Keeping it that way means I do not have to check whether any implementation of the relation helper writes into what it is given.

The remembered values live in _StoredValues, filled by RememberStored, which also copies Stat into _Stat. It is called in three places: after the insert has returned an id, after the update has returned, and in Load once _NewStat, the last of the columns, has been read. Calling it after the database call matters. If ExecuteUpdateSQL throws, the memory is untouched and the account still reports its changes, which is what a retry needs.

In Load the call comes before the entries are queried. The entries are rows of their own and not columns of this account, so they have no part in the comparison. Adding an AccountMoneyEntry to the list leaves the account unmodified, and the comment on the new method says so. Counting them would be misleading, since saving the account would not write them.

Comparing written values rather than raw fields has a useful effect on text. The names go through Util.GetString on the way out, which probably turns null into an empty string. If it does, a null memo replaced by an empty one counts as no change, because the database would receive the same thing either way. For Money, object.Equals on boxed decimals compares by value, so 100 and 100.00 are equal. The other values are a long, ints and a bool, which also compare by value when boxed.

An account that has never been loaded or written has no remembered values. Callers do create accounts with nothing but a name set, and for such an object GetModifiedColumns returns all twelve columns and IsModified is true. The alternative, reporting false until something is set, would need a notion of defaults, and the GUID and tick count already differ for each instance. "Nothing is stored yet" is the honest answer, and OldStat stays at zero there, as it is today.

The two public additions answer two questions. IsModified suits a simple prompt before closing a screen, and GetModifiedColumns tells which columns differ, using the column names, so a state change shows up as _NewStat. I make the second a method because it builds a new list each time. In the example above, setting Stat from 1 to 2 gives a list with only _NewStat, and after Update the list is empty.

I do not use the answer to skip or shorten the update. It is tempting to write only the changed columns, or nothing when IsModified is false, but that alters what reaches the database when two people work on the same account, and it would change when an update is issued at all. Update goes on rewriting every column for the row with this id. Narrowing it can be considered separately.

Some limits remain. If a caller wraps the write in a transaction and rolls it back, the account still believes the values are stored, because it learns only that the call returned. If the database rounds or shortens a value, the account remembers what it sent and not what was kept, until the next Load. The column names also look like field names, so some storage code probably works from the fields. I mark _StoredValues as NonSerialized to show that it is not part of the account, but whether the object database honours that still has to be checked.

A test should use a relation helper that records its arguments. It should pin that a new account is modified in all twelve columns, that Insert clears that, and that Insert and Update still pass the same names and values in the same order. It should then set Stat from 1 to 2 and expect OldStat 1 and only _NewStat reported, followed by OldStat 2 and an empty list after Update. Two further cases are worth having: changing Money and putting it back reports nothing, and an update that throws leaves the account modified with OldStat unchanged.

@@ -4,7 +4,8 @@
  * present in the destination and saves this one only when none is found. Insert and Update write
  * the twelve account columns by position, and Load reads them back and fills TheAccountMoneyList
  * from the entries whose OwnAccountId equals the account ID. SumMoney and EnterSumMoney read that
- * list in memory and never touch the database.
+ * list in memory and never touch the database. IsModified and GetModifiedColumns compare the
+ * account columns with the values last loaded or written, and OldStat gives the state from then.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,11 @@
         }
 
         private EAccountStat _Stat;
+        /// <summary>
+        /// Gets the state as it was last loaded, inserted or updated. An account that was never
+        /// stored gives the zero value of the enum.
+        /// </summary>
+        /// <value>The stored state.</value>
         public EAccountStat OldStat
         {
             get { return _Stat; }
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// The state is stored as an int in the _NewStat column and converted with Enum.ToObject,
-        /// so a stored number outside the enum still reads back as that number.
+        /// so a stored number outside the enum still reads back as that number. Setting it leaves
+        /// OldStat alone until the account is written.
         /// </summary>
         private int _NewStat;
         public EAccountStat Stat
@@ -241,6 +248,55 @@
             return obj;
         }
 
+        #region Modification tracking
+
+        /// <summary>
+        /// The column values of the last Load, Insert or Update, or null when there was none.
+        /// They serve only the comparison below and are not part of the account itself.
+        /// </summary>
+        [NonSerialized]
+        private object[] _StoredValues;
+
+        private void RememberStored()
+        {
+            _StoredValues = GetColumnValues();
+            _Stat = Stat;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any account column differs from what was last stored.
+        /// An account that was never stored is always modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return GetModifiedColumns().Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the columns whose values differ from what was last stored, or all
+        /// columns when nothing was stored yet. The entries in TheAccountMoneyList do not count.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetModifiedColumns()
+        {
+            string[] names = GetColumnNames();
+            if (_StoredValues == null) return new List<string>(names);
+            // Compares the values as they are written, so a change that would store the same
+            // value is not reported.
+            object[] values = GetColumnValues();
+            List<string> ret = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!object.Equals(values[i], _StoredValues[i]))
+                {
+                    ret.Add(names[i]);
+                }
+            }
+            return ret;
+        }
+
+        #endregion
+
         #region IRelationDataBase 成员
 
         public int ID
@@ -265,12 +321,15 @@
             }
         }
 
-        public void Insert(IRelationHelper DataContion)
-        {
-            // Values pair with the names by position. _AccountType is written as its int value,
-            // and IsBase goes through the property under a column without the underscore prefix,
-            // so Load and this list both depend on that exact name.
-            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[]{ 
+        /// <summary>
+        /// The account columns, paired by position with GetColumnValues. Both lists must keep the
+        /// same order.
+        /// </summary>
+        private string[] GetColumnNames()
+        {
+            // IsBase is a column without the underscore prefix, so Load and this list both depend
+            // on that exact name.
+            return new string[]{ 
                 "_GUID",
                 "_LastTicks",
                 "_AccountType",
@@ -283,8 +342,15 @@
                 "IsBase",
                 "_Memo",
                 "_NewStat"
-           },
-                new object[]{ 
+           };
+        }
+
+        /// <summary>
+        /// The current values as they are written; _AccountType goes out as its int value.
+        /// </summary>
+        private object[] GetColumnValues()
+        {
+            return new object[]{ 
                 Util.GetString(this._GUID),
                 _LastTicks,
                 (int)_AccountType,
@@ -297,41 +363,22 @@
                 IsBase,
                 Util.GetString(_Memo),
                 _NewStat
-           });
+           };
+        }
+
+        public void Insert(IRelationHelper DataContion)
+        {
+            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, GetColumnNames(), GetColumnValues());
+            RememberStored();
         }
 
         public void Update(IRelationHelper DataContion)
         {
-            // Rewrites every column, the GUID included, for the row whose id equals ID.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[]{ 
-                "_GUID",
-                "_LastTicks",
-                "_AccountType",
-                "_Name",
-                "_Blank",
-                "_BlankAdd",
-                "_AccountNumber",
-                "_TFN",
-                "_Money",
-                "IsBase",
-                "_Memo",
-                "_NewStat"
-           },
-                new object[]{ 
-                Util.GetString(this._GUID),
-                _LastTicks,
-                (int)_AccountType,
-                Util.GetString(_Name),
-                Util.GetString(_Blank),
-                Util.GetString(_BlankAdd),
-                Util.GetString(_AccountNumber),
-                Util.GetString(_TFN),
-                _Money,
-                IsBase,
-                Util.GetString(_Memo),
-                _NewStat
-           },
+            // Rewrites every column, the GUID included, for the row whose id equals ID, whether
+            // or not the column was modified.
+            DataContion.ExecuteUpdateSQL(this.GetType().Name, GetColumnNames(), GetColumnValues(),
                 new string[] { "id" }, new object[] { ID });
+            RememberStored();
         }
 
         public void Delete(IRelationHelper DataContion)
@@ -359,6 +406,8 @@
             IsBase = Util.GetBoolean(row["IsBase"]);
             _Memo = Util.GetString(row["_Memo"]);
             _NewStat = Util.GetInt(row["_NewStat"]);
+            // All columns are read at this point; the entries below are not part of the comparison.
+            RememberStored();
             // Runs after the id is read, because the entries are selected by OwnAccountId equal to
             // that ID; the query result replaces the whole list.
             TheAccountMoneyList = DatabaseManager.dbManager.GetDbcontainer.QueryList<AccountMoneyEntry>("OwnAccountId", this.ID);
